Star speed and count can reach the keyboard as something nobody chose. A value above 65535 or below zero wraps to an unrelated number, and setting it again queues another send although nothing changed. A record written while a setting or the connection changes can mix old and new parts, and opening the page can release the sender before star mode is selected. Out-of-range values should settle at the nearest limit and be queued once, and each record should come from one reading of its inputs. The byte layout must stay as it is.

The job here is small: hold two numbers, and turn them into a record for the device. What bothers me is that the number somebody sets and the number that goes out can differ, and there are several separate ways for that to happen. They all damage the same result, so I want to treat them as one piece of work on the path from setter to send slot.

The setters come first. StarSpeed and StarCnt accept an int, compare it with the stored field, then cast it to ushort. Setting 70000 therefore stores 4464, a moderate speed instead of an extreme one, and setting -1 stores 65535, the opposite of what the caller leaned towards. The comparison also uses the value before the cast. A second assignment of 70000 is checked against 4464, looks different, stores 4464 again and bumps newTaskID, so another send is requested for a value that has not moved.

Limiting to the range a ushort can hold fixes both, provided the comparison happens after the limiting. Under the new setter 70000 becomes 65535 and bumps newTaskID once; the repeat compares 65535 with 65535 and does nothing. A value of -1 becomes 0. Anything from 0 to 65535 is stored as before, with the same single bump on a change. I considered throwing for bad input, but these properties probably sit behind bound controls, and an exception there is a harsh answer to a number that has an obvious nearest meaning. The limit is that of the 16-bit field only; if the keyboard has a narrower useful range, nothing in this code states it and I should not invent one.

The second problem is in PageThread_Proc. It reads StarSpeed once for the low byte and again for the high byte, and does the same with StarCnt. The name and the mre handling suggest that it runs on its own thread while the setters are called from the interface. Suppose speed goes from 255 to 256 between the two reads. The low byte comes from 255 and is 255, the high byte comes from 256 and is 1, and the record says 511. Taking each property into a local before splitting it means the record says either 255 or 256, both of which were really chosen.

Speed and count are still two separate reads, so a record can hold a new speed beside the old count when both are being changed. I am content with that: each setter is its own change and bumps newTaskID after storing, so a later pass should pick up the other value. A lock shared by the setters and the sender would not obviously buy more, because the fields live in mixButtom and other code could write them without taking it.

The same habit of rereading applies to the destination. conn_index is tested against -1 and then read again in every statement below the test, twice in each one that stores a byte. If it becomes -1 after the test, the next statement indexes fastConnList with -1; if it moves to another device, the record is split between two buffers. One local copy settles which connection the record belongs to. It does not protect against entries being removed from fastConnList at the same moment, and I do not claim that it does.

The write address needs equal care at the end. Today writeAddr is incremented and then reduced modulo 512 in place, so after slot 511 the shared field briefly holds 512 before it becomes 0. Whatever drains the buffer probably compares or indexes with that field, and 512 is not a slot. I copy the address once, use the copy for every byte, advance the copy and store it back in a single assignment after the record is complete. From 511 the field then goes straight to 0.

I would like to shorten the access path further by keeping sendBuf itself in a local, but that is only safe if it is a reference type. If it is a value type, storing the advanced address in a local copy would be lost silently. Keeping the full path for that one store works either way. The data array can be held in a local, since writes through it reach the same array.

Opening has a related ordering fault. OPEN calls mre.Set() before it assigns MB_Mode. If a setting was changed while the page was closed, the waiting thread probably has work pending and could send it at once, carrying whatever mixButtom.mode held before. Selecting STAR and bumping newTaskID first, then setting mre, closes that gap for a thread that is waiting on the event. Whether a newly created thread starts out waiting depends on PageThreadInit, which has to be checked. MixButtomViewModel runs PageCmd on the shared instance, and that call needs no change.

The record format is fixed by the device, so it stays put: 0x08, 0x05, the mode, then speed in bytes 4 and 5 and count in bytes 6 and 7, low byte first. Byte 3 and bytes 8 to 11 still keep what the slot held. It is tempting to clear them during a rewrite, but that would alter what is sent without my knowing whether the firmware reads them. The comments on narrowing and on the order of opening do have to follow the new behaviour.

Tests should pin the limits through both properties: -1, 0, 65535 and 70000, with newTaskID moving once when an out-of-range value is set twice from a different start. For the record, speed 300 and count 20 should give 44, 1, 20 and 0 in bytes 4 to 7, and a start at slot 511 should leave writeAddr at 0. With conn_index at -1 neither the data nor the address should move. The interleavings are harder to force, so I would rely there on each shared input being read once.

@@ -1,10 +1,10 @@
 /*
  * Holds the star effect's speed and count and queues them for the connected device. StarSpeed maps
  * to mixButtom.star.speed1 and StarCnt to speed2, both through NavigationViewModel.Instance, and
- * each change bumps newTaskID. OPEN starts the page thread when tPage is null, sets mre, selects
- * STAR as MB_Mode and enables the page, while CLOSE resets mre and disables it. PageThread_Proc
- * writes the header bytes, mixButtom.mode and both 16-bit values into the current send slot and
- * advances the ring.
+ * each change bumps newTaskID. OPEN starts the page thread when tPage is null, selects STAR as
+ * MB_Mode, sets mre and enables the page, while CLOSE resets mre and disables it. PageThread_Proc
+ * takes one reading of the connection, the send slot and both 16-bit values, writes them with the
+ * header bytes and mixButtom.mode into that slot and advances the ring.
  */
 using System;
 using System.Windows;
@@ -24,13 +24,17 @@
         }
 
         /// <summary>
-        /// Narrowed to ushort when stored (70000 becomes 4464); unchanged values do not bump
-        /// newTaskID.
+        /// Limited to 0..65535 when stored (70000 becomes 65535, -1 becomes 0); a value that equals
+        /// the stored one after limiting does not bump newTaskID.
         /// </summary>
         public int StarSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed1; }
-            set { if (NavigationViewModel.Instance.mixButtom.star.speed1 != value) { NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value; newTaskID++; } }
+            set
+            {
+                ushort speed = ToStarWord(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed) { NavigationViewModel.Instance.mixButtom.star.speed1 = speed; newTaskID++; }
+            }
         }
 
         /// <summary>
@@ -39,13 +43,23 @@
         public int StarCnt
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed2; }
-            set { if (NavigationViewModel.Instance.mixButtom.star.speed2 != value) { NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value; newTaskID++; } }
+            set
+            {
+                ushort count = ToStarWord(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != count) { NavigationViewModel.Instance.mixButtom.star.speed2 = count; newTaskID++; }
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
         {
             // Page load goes through OPEN.
             PageCmd.Execute("OPEN");
+        }
+
+        // The record carries 16 bits per value; anything outside that range goes to the nearest end.
+        private static ushort ToStarWord(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -61,9 +75,11 @@
                 case MB_StarPageCmd.OPEN:
                     // The thread is created only on the first open.
                     if (tPage == null) PageThreadInit(30);
-                    mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STAR;
                     newTaskID++;
+                    // Set only after STAR is selected, so a waiting thread does not send a pending
+                    // change under the previous mode.
+                    mre.Set();
                     IsEnabled = true;
                     break;
                 case MB_StarPageCmd.CLOSE:
@@ -76,24 +92,34 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so a change of conn_index part-way cannot split the record.
+            NavigationViewModel nav = NavigationViewModel.Instance;
+            int conn = nav.conn_index;
             // While conn_index is -1 nothing is written and the ring does not advance.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (conn != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                // Each value is taken whole before it is split into bytes.
+                int speed = StarSpeed;
+                int count = StarCnt;
+                var data = nav.fastConnList[conn].hidDev.sendBuf.data;
+                var slot = nav.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
                 // Byte 2 is mixButtom.mode; byte 3 and bytes 8 to 11 keep the slot's older
                 // contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[slot, 2] = nav.mixButtom.mode;
                 // Speed low byte then high byte: 300 gives 44 and 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)(speed >> 8);
                 // The count uses the same little-endian split: 20 gives 20 and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
+                data[slot, 6] = (byte)count;
+                data[slot, 7] = (byte)(count >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // After slot 511 the next record goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // After slot 511 the next record goes to slot 0; writeAddr itself never holds 512.
+                slot++;
+                slot %= 512;
+                nav.fastConnList[conn].hidDev.sendBuf.writeAddr = slot;
             }
         }
     }
